Which bait belongs to which master fish category is written out twice, once from bait to category and once from category to baits, and the two copies must be kept in step by hand. If a bait is added to only one, the lookups disagree and the bait quietly stops working for its fish. The Products bait numbers and depth limit are also repeated as bare numbers in the catch check. We want these bait facts stated once, with both lookups always agreeing. Every bait, category, depth and candidate order must give the same answer as today.

The present code holds the same facts in two switch statements. GetBaitIndexToMasterFishCategory has nineteen case labels, one per bait index, each assigning a category. GetMasterFishCategoryToBaitIndexes has nine case labels, one per category, each adding that category's indexes to a fresh list. The comment in the second method says so openly: each index there maps back to the same category in the first, so both tables have to be kept in step when a bait is added.

Today the two agree. Bait 17 gives Entertainment in one direction, and Entertainment gives 6, 11 and 17 in the other. So this is not a wrong answer for a player now. It is a trap for the next person who adds a bait, because nothing but that comment ties the two switches together.

The failure would be quiet. Suppose someone adds an index 21 to the Fish list and forgets the other switch. GetBaitIndexToMasterFishCategory(21) falls past every case and returns None, while the Fish list claims 21 as a candidate. No exception is thrown and nothing fails to compile; the two directions simply contradict each other. I know that FishData.cs passes FinalCatchMod.BaitUID to SetSpeialBait and stores the result in FishMadeCatchableThroughSpecialBait, so such a slip probably shows up only as a bait that never helps.

The Products rule has a smaller version of the same problem. The catch check compares Depth against 50 twice and compares BaitIndex against a bare 2 and a bare 3. Those two numbers are the Products baits again, so they form a third place that has to match the other two. If the Products baits are ever renumbered, that rule has to be remembered as well.

I want one table keyed by category, with an array of bait indexes per row, and both lookups reading from it. Keying by category rather than by bait is deliberate. The catch check takes the category's enum value modulo the candidate count and picks the bait at that position, so both the order and the size of each list carry meaning. A row such as 6, 11, 17 shows that order directly. A table from bait to category would leave it implied by the order of the entries, which is easy to disturb without noticing.

Another choice is to keep one switch and compute the other from it, for example by trying every index from 0 to 20 and collecting matches. That removes the duplicate, but it bakes an upper bound into a loop, and that bound becomes one more thing to update when bait 21 arrives. A table has no such bound and is shorter to read than either switch.

For the forward lookup I walk the rows and use Array.IndexOf to see whether a row contains the bait. With nine rows of at most three entries, a second dictionary built in reverse is not worth the extra state. The result starts as None and is replaced only on a match, so an index that appears in no row still gives None. Array.IndexOf needs the System namespace, which therefore has to be imported.

For the reverse lookup I use TryGetValue and copy the row into the new list. Copying matters. The present method builds a new List<int> on every call, so a caller who changes the returned list affects nobody else. Handing out the shared array or a shared list would remove that protection. A category without a row leaves the list empty, which is what the switch does when no case matches.

Take GetBaitIndexToMasterFishCategory with 17. Under the present lines, case 17 assigns Entertainment. Under the new lines, the Entertainment row holds 6, 11 and 17, IndexOf gives 2, which is not negative, and the category becomes Entertainment. With 9, the present switch has no matching case and returns None; in the new version no row contains 9, IndexOf gives -1 every time, and the result stays None. In the other direction, Fish gives 7, 8, 20 under both, in that order.

For Products I name the depth limit and the two baits as constants and use the bait names in the table row as well as in the catch check. The comparisons keep their shape: strictly deeper than the limit takes the deep bait, at or below it takes the shallow one. At depth 50, bait 2 fails and bait 3 passes; at depth 51, bait 2 passes and bait 3 fails. That holds before and after, and the comment above the check, which already gives those two examples, stays true. I do not fold the depth rule into a general minimum and maximum for every bait, because only this branch uses depth and the extra fields would carry nothing for the other rows.

One risk with a dictionary initialiser is a duplicate key, which would throw when the class is first used. The nine keys are the same nine category names that now stand as case labels in a single switch, and C# rejects duplicate case values, so they are distinct. The other risk is one bait landing in two rows. The type system does not prevent that, and the forward lookup would return whichever row it meets first. The comment on the table therefore states that each index belongs to exactly one row.

The comments need to follow the facts. The header describes the two methods as inverse tables, which stops being true, so it should describe two lookups over one table. The advice about keeping both tables in step goes away with the second table. The warning that position and size matter is still needed, and it belongs beside the rows and beside the modulo pick. Adding a bait to a row can move the pick for the whole category: a category whose enum value is 7 picks position 1 out of two or three candidates, but position 3 out of four.

I leave the names, access levels and return types of both internal methods alone, since other files may call them. The signature of SetSpeialBait is not involved either, so the call in FishData.cs compiles and gets the same answer. The fields I add are private, because nobody outside the class needs to read the rows directly.

A test should pin the forward answer for every index from 0 to 21, including None for 9, 10 and 21, and the exact ordered list for each of the nine categories plus the empty list for None. It should check that every bait in a category's list maps back to that category, and that changing one returned list does not alter the next. For the depth rule, SetSpeialBait with a Products fish at depths 50 and 51 and baits 2 and 3 covers the boundary from both sides.

@@ -1,17 +1,38 @@
 /*
  * Maps fishing bait indexes to master fish categories and decides whether a given bait can catch a
  * given fish. GetBaitIndexToMasterFishCategory and GetMasterFishCategoryToBaitIndexes are inverse
- * tables over the same nineteen indexes, 0 to 8 and 11 to 20. GetBestBait and SetSpeialBait both
+ * lookups over one table, BaitIndexesByCategory, which holds nineteen indexes, 0 to 8 and 11 to
+ * 20. GetBestBait and SetSpeialBait both
  * look up the candidate baits for a category and pass them to GetIsCatchable. That method picks
  * the one bait in each list that works, by depth for Products and by a fixed pick for the other
  * categories.
  */
+using System;
 using System.Collections.Generic;
 using DesertIslandFishing;
 namespace DesertIslandFishing
 {
     class SpecialBaitModifier
     {
+        // Products fish deeper than the limit need the deep bait, all others the shallow one.
+        private const int ProductsDepthLimit = 50;
+        private const int ProductsDeepBait = 2;
+        private const int ProductsShallowBait = 3;
+
+        // The only place that ties baits to categories. Each bait index belongs to exactly one
+        // row. GetIsCatchable depends on the position and number of baits in a row.
+        private static readonly Dictionary<masterFishCategory, int[]> BaitIndexesByCategory = new Dictionary<masterFishCategory, int[]>
+        {
+            { masterFishCategory.Artifacts, new int[] { 4, 19 } },
+            { masterFishCategory.Attire, new int[] { 1, 18 } },
+            { masterFishCategory.Entertainment, new int[] { 6, 11, 17 } },
+            { masterFishCategory.Fish, new int[] { 7, 8, 20 } },
+            { masterFishCategory.Food, new int[] { 12, 15 } },
+            { masterFishCategory.Nature, new int[] { 5, 13 } },
+            { masterFishCategory.Products, new int[] { ProductsDeepBait, ProductsShallowBait } },
+            { masterFishCategory.Science, new int[] { 0, 14 } },
+            { masterFishCategory.Travel, new int[] { 16 } }
+        };
        
         /// <summary>
         /// Returns the first bait in the fish's category list that GetIsCatchable accepts, so list
@@ -54,11 +75,11 @@
             // bait 3. So depth 50 takes bait 3 and depth 51 takes bait 2.
             if (ThisBaitMasterCat == masterFishCategory.Products)
             {
-                if(Depth > 50 && BaitIndex==2)
+                if(Depth > ProductsDepthLimit && BaitIndex == ProductsDeepBait)
                 {
                     CanCatch = true;
                 }
-                else if(Depth <=50 && BaitIndex == 3)
+                else if(Depth <= ProductsDepthLimit && BaitIndex == ProductsShallowBait)
                 {
                     CanCatch = true;
                 }
@@ -70,7 +91,8 @@
                     // The pick depends only on the category's enum value and the list size, not on
                     // chance, so for a given category exactly one listed bait passes and the
                     // others always fail. For example, with three candidates and an enum value of
-                    // 7, position 1 is chosen.
+                    // 7, position 1 is chosen. Adding a bait to a row of BaitIndexesByCategory, or
+                    // reordering the row, can therefore move the pick.
                     int randomindex = (int)ThisBaitMasterCat % ValidBaits.Count;
                     if (ValidBaits[randomindex] == BaitIndex)
                     {
@@ -93,115 +115,25 @@
         internal static masterFishCategory  GetBaitIndexToMasterFishCategory(int BaitIndex)
         {
             masterFishCategory category = masterFishCategory.None;
-            // Indexes not listed, such as 9, 10 or anything above 20, leave the result None.
-            switch (BaitIndex)
+            // Indexes in no row, such as 9, 10 or anything above 20, leave the result None.
+            foreach (KeyValuePair<masterFishCategory, int[]> row in BaitIndexesByCategory)
             {
-                case 0: 
-                    category = masterFishCategory.Science;
+                if (Array.IndexOf(row.Value, BaitIndex) >= 0)
+                {
+                    category = row.Key;
                     break;
-                case 1:
-                    category = masterFishCategory.Attire;
-                    break;
-                case 2:
-                    category = masterFishCategory.Products;
-                    break;
-                case 3:
-                    category = masterFishCategory.Products;
-                    break;
-                case 4:
-                    category = masterFishCategory.Artifacts;
-                    break;
-                case 5:
-                    category = masterFishCategory.Nature;
-                    break;
-                case 6:
-                    category = masterFishCategory.Entertainment;
-                    break;
-                case 7:
-                    category = masterFishCategory.Fish;
-                    break;
-                case 8:
-                    category = masterFishCategory.Fish;
-                    break;
-                case 11:
-                    category = masterFishCategory.Entertainment;
-                    break;
-                case 12:
-                    category = masterFishCategory.Food;
-                    break;
-                case 13:
-                    category = masterFishCategory.Nature;
-                    break;
-                case 14:
-                    category = masterFishCategory.Science;
-                    break;
-                case 15:
-                    category = masterFishCategory.Food;
-                    break;
-                case 16:
-                    category = masterFishCategory.Travel;
-                    break;
-                case 17:
-                    category = masterFishCategory.Entertainment;
-                    break;
-                case 18:
-                    category = masterFishCategory.Attire;
-                    break;
-                case 19:
-                    category = masterFishCategory.Artifacts;
-                    break;
-                case 20:
-                    category = masterFishCategory.Fish;
-                    break;
+                }
             }
             return category;
         }
         internal static List<int> GetMasterFishCategoryToBaitIndexes(masterFishCategory mastercategory)
         {
             List<int> results = new List<int>();
-            // Each index here maps back to this same category in GetBaitIndexToMasterFishCategory,
-            // so keep both tables in step when adding a bait. GetIsCatchable also depends on list
-            // position and size.
-            switch (mastercategory)
+            // The row is copied in order, so a caller can change its list without touching the table.
+            int[] baitindexes;
+            if (BaitIndexesByCategory.TryGetValue(mastercategory, out baitindexes))
             {
-                case masterFishCategory.Artifacts:
-                    results.Add(4);
-                    results.Add(19);
-                    break;
-                case masterFishCategory.Attire:
-                    results.Add(1);
-                    results.Add(18);
-                    break;
-                case masterFishCategory.Entertainment:
-                    results.Add(6);
-                    results.Add(11);
-                    results.Add(17);
-                    break;
-                case masterFishCategory.Fish:
-                    results.Add(7);
-                    results.Add(8);
-                    results.Add(20);
-                    break;
-                case masterFishCategory.Food:
-                    results.Add(12);
-                    results.Add(15);
-                    break;
-                case masterFishCategory.Nature:
-                    results.Add(5);
-                    results.Add(13);
-                    break;
-                case masterFishCategory.Products:
-                    results.Add(2);
-                    results.Add(3);
-                    break;
-                case masterFishCategory.Science:
-                    results.Add(0);
-                    results.Add(14);
-                    break;
-                case masterFishCategory.Travel:
-                    results.Add(16);
-                    break;
-
+                results.AddRange(baitindexes);
             }
             // An unlisted category, including None, gets an empty list.
             return results;
